A stretch record can store a negative width or height in either rectangle, which means the picture runs backwards from its origin. Today the record only hands out those raw signed numbers, so drawing code that treats them as sizes gets an empty range or a negative scale and a mirrored bitmap is lost. The record should be able to say where each rectangle really lies, how large it is, whether the picture is mirrored on either axis, and which source column or row belongs to a given destination column or row. Existing values must stay exactly as they are.

The extents of both rectangles are signed 16-bit numbers, and the accessors return them untouched: SourceHeight returns sourceHeight, Size returns sourceWidth, DestWidth returns destWidth. Nothing says that these numbers can be below zero, or what that means for the origin stored beside them. A caller that takes DestX as a left edge and DestWidth as a count of columns is right only while the width is positive.

The drawing code in the program does take them that way. It limits its last column to the smaller of DestWidth and the clipped edge, starts its first column at zero or above, and divides Size by DestWidth for its scale. With a negative DestWidth the last column falls below the first, so probably nothing is painted for that record.

A concrete record makes this plain. Take SourceX 0, a source width of 8, DestX 14 and DestWidth -4. At present the record offers just those four numbers: the last column can be no higher than -4, and the scale comes out as 8 / -4, which is -2. The picture should instead occupy destination columns 10 to 13, drawn right to left.

I want the interpretation of the sign to live in the record, because the record owns the origin, the extent and the sign together. The other option is to leave it to each consumer, which means every one repeats the same minimum, absolute value and sign comparison for two axes and two rectangles. That is where one axis gets fixed and the other forgotten.

I also consider normalising while reading, so that DestX would become 10 and DestWidth 4. That would make the present arithmetic work, but it throws away the direction and would paint the picture unmirrored without any sign that something was lost. It would also change what the existing getters return. So the stored numbers stay as they are, and the resolved view sits next to them as separate methods.

The resolved view has three layers. SourceLeft, SourceTop, DestLeft and DestTop give the lower edge of each rectangle; SourceColumns, SourceRows, DestColumns and DestRows give lengths that are never negative; IsMirroredX and IsMirroredY give the direction. On top of those, MapColumn and MapRow answer the question a drawing loop actually asks: for this destination position, which source position do I read?

An origin with a negative extent can be read in two ways: as the first pixel painted, or as an edge between pixels. I treat it as an edge, so the rectangle covers everything from origin plus extent up to, but not including, the origin. For DestX 14 and width -4 that is 10 through 13. It matches the half-open reading of a positive extent and keeps the count equal to the absolute width. Whether every producer of such files means it this way still has to be checked against real samples; the rule sits in one small helper, so adjusting it would be cheap.

Mirroring depends on both rectangles. If only one of the two widths is negative the picture is flipped, while two negative widths cancel out. The product of the two extents being below zero expresses exactly that, and it also gives false when either is zero, so a record with no source size never claims to be mirrored. The shorts are widened to int before the multiplication, so the product cannot overflow.

For the mapping I reverse the destination offset first and scale afterwards. In the example, column 10 has offset 0, which becomes 3, and 3 * 8 / 4 gives source column 6; columns 11, 12 and 13 give 4, 2 and 0. The unmirrored record with DestX 10 and DestWidth 4 gives 0, 2, 4 and 6 for the same columns, so the flipped picture is the exact reverse. Scaling first and subtracting from 7 would yield 7, 5, 3 and 1, which samples different source columns and makes a flipped picture differ from its plain twin.

The double negative deserves the same walk. With SourceX 8, source width -8, DestX 14 and DestWidth -4, the source starts at 0 with 8 columns, the destination starts at 10 with 4, and IsMirroredX is false. Column 10 maps to 0 and column 13 maps to 6, the same as the plain record, which is right because both directions were reversed together.

The limits of the 16-bit fields need some care. Math.Abs on a short of -32768 throws, because 32768 does not fit a short, so I widen to int before taking the absolute value. In the mapping the largest offset is 32767 and the largest source length is 32768, and their product is a little over one billion, which fits an int. Integer division also avoids a rounded float landing one column too far at the end of a row.

MapColumn and MapRow return false in three situations: the position is before the destination, it is at or past its end, or the source length is zero. A zero destination length falls under the second, so the division never sees zero. The zero source matters because ReadFields takes the source size only when the record type is not 24; a freshly read record of that type keeps both source lengths at zero, and the honest answer is that no source position exists. Returning some default column instead would look like a valid position, so I prefer a bool result with an out value.

ReadFields keeps its reads and their order; only its comment gains the fact that signs are kept as stored. The raw getters get a short description that says the same. The drawing code keeps receiving the numbers it receives now, which also means mirrored records will not appear on screen until that code asks for the resolved values. That is a separate step, and it can be taken once these answers are pinned down.

Tests should set the fields directly through the setters and check the four sign combinations on each axis, since a mistake between width and height would pass a test that covers only one. I would pin the column sequences 6, 4, 2, 0 and 0, 2, 4, 6, the refusal at columns 9 and 14, an enlargement such as 2 source columns onto 5, which gives 0, 0, 0, 1, 1, and a width of -32768 reporting 32768 columns. One more check should confirm that DestX and DestWidth still return 14 and -4 after the resolved methods have been used.

@@ -2,7 +2,9 @@
  * Holds one compact metafile record of type META_DIBSTRETCHBLT: a raster operation, source and
  * destination rectangles, and optionally a bitmap header with a loader for its bits. ReadFields
  * fills the fields from a reader and reads a shorter layout, without source size or bitmap, when
- * the base record type is 24.
+ * the base record type is 24. Widths and heights are kept as stored and may be negative, which
+ * means that the rectangle runs backwards from its origin; the edge, length, mirroring and
+ * mapping methods resolve that sign.
  */
 using System;
 using System.IO;
@@ -49,6 +51,9 @@
         rasterOp = value;
     }
 
+    /// <summary>
+    /// Returns the height as stored: negative when the rows run upwards from SourceY.
+    /// </summary>
     public short SourceHeight()
     {
         return sourceHeight;
@@ -60,7 +65,8 @@
     }
 
     /// <summary>
-    /// Returns sourceWidth; SourceWidth is the matching setter.
+    /// Returns sourceWidth; SourceWidth is the matching setter. The value is as stored: negative
+    /// when the columns run leftwards from SourceX.
     /// </summary>
     public short Size()
     {
@@ -92,6 +98,36 @@
         sourceX = value;
     }
 
+    /// <summary>
+    /// Returns the lowest source column, whichever way the stored width runs.
+    /// </summary>
+    public int SourceLeft()
+    {
+        return LowerEdge(sourceX, sourceWidth);
+    }
+
+    public int SourceTop()
+    {
+        return LowerEdge(sourceY, sourceHeight);
+    }
+
+    /// <summary>
+    /// Returns the number of source columns, never negative.
+    /// </summary>
+    public int SourceColumns()
+    {
+        // Widened first: the absolute value of the lowest short does not fit a short.
+        return Math.Abs((int)sourceWidth);
+    }
+
+    public int SourceRows()
+    {
+        return Math.Abs((int)sourceHeight);
+    }
+
+    /// <summary>
+    /// Returns the height as stored: negative when the rows run upwards from DestY.
+    /// </summary>
     public short DestHeight()
     {
         return destHeight;
@@ -102,6 +138,9 @@
         destHeight = value;
     }
 
+    /// <summary>
+    /// Returns the width as stored: negative when the columns run leftwards from DestX.
+    /// </summary>
     public short DestWidth()
     {
         return destWidth;
@@ -132,6 +171,42 @@
         destX = value;
     }
 
+    /// <summary>
+    /// Returns the lowest destination column, whichever way the stored width runs.
+    /// </summary>
+    public int DestLeft()
+    {
+        return LowerEdge(destX, destWidth);
+    }
+
+    public int DestTop()
+    {
+        return LowerEdge(destY, destHeight);
+    }
+
+    public int DestColumns()
+    {
+        return Math.Abs((int)destWidth);
+    }
+
+    public int DestRows()
+    {
+        return Math.Abs((int)destHeight);
+    }
+
+    /// <summary>
+    /// Tells whether the picture is flipped left to right. Two negative widths cancel out.
+    /// </summary>
+    public bool IsMirroredX()
+    {
+        return sourceWidth * destWidth < 0;
+    }
+
+    public bool IsMirroredY()
+    {
+        return sourceHeight * destHeight < 0;
+    }
+
     public BitmapImage Header()
     {
         return header;
@@ -150,6 +225,48 @@
     public void Bits(DibBitmapLoader value)
     {
         bits = value;
+    }
+
+    /// <summary>
+    /// Finds the source column drawn at a destination column, with mirroring applied. Returns
+    /// false when the column is outside the destination or the record has no source width.
+    /// </summary>
+    public bool MapColumn(int destColumn, out int sourceColumn)
+    {
+        return MapAxis(destColumn - DestLeft(), DestColumns(), SourceLeft(), SourceColumns(), IsMirroredX(), out sourceColumn);
+    }
+
+    /// <summary>
+    /// Does for rows what MapColumn does for columns.
+    /// </summary>
+    public bool MapRow(int destRow, out int sourceRow)
+    {
+        return MapAxis(destRow - DestTop(), DestRows(), SourceTop(), SourceRows(), IsMirroredY(), out sourceRow);
+    }
+
+    private static bool MapAxis(int offset, int destLength, int sourceStart, int sourceLength, bool mirrored, out int position)
+    {
+        position = 0;
+        if (offset < 0 || offset >= destLength || sourceLength == 0)
+        {
+            return false;
+        }
+
+        if (mirrored)
+        {
+            // Reversed before scaling, so a flipped picture samples the same source positions.
+            offset = destLength - 1 - offset;
+        }
+
+        // Both lengths come from 16-bit fields, so the product fits an int.
+        position = sourceStart + offset * sourceLength / destLength;
+        return true;
+    }
+
+    private static int LowerEdge(short origin, short length)
+    {
+        // The origin is an edge: a negative length covers the positions just below it.
+        return Math.Min(origin, origin + length);
     }
 
     public override void ReadFields(BinaryReader reader)
@@ -158,7 +275,7 @@
         // after the source position.
         bool flag = base.Type() == 24;
         // Fields are read in stored order: height before width and Y before X, for both
-        // rectangles.
+        // rectangles. Signs are kept as stored.
         RasterOp((RasterOperation)reader.ReadUInt32());
         if (!flag)
         {
